The coder's help always presents min as "min(,)", although the function takes anything from two to ten parameters. A reader of the help cannot tell from that text that a longer call is legal.

Let whoever creates the function choose how many parameters its help text lays out, and let that number be read back. Copies must keep the choice. A number outside what min accepts should be refused with an argument error. Without a choice, the text must stay exactly "min(,)", and which calls are accepted must not change.

The help text of min is a private constant, show, holding "min(,)", and the Show property simply returns it. The limits next to it say something broader: minFpNb is 2 and maxFpNb is 10. The comment over those limits even admits that the show text lists only the two-parameter form. So the class knows that longer calls are fine, but the call text shown to the person writing the program never says so, and nothing lets a creator of the function ask for anything else.

The cause is that the text is written out by hand rather than derived from a number. A two-parameter form has one comma, a three-parameter form has two, and in general there is one comma fewer than there are parameters. Once the number is held by the instance, the text follows from name and that number, and no second literal has to be kept in step with the limits.

The simplest alternative is to change the literal, say to a ten-parameter form or to something with dots in it. I reject that because it changes what every present user of Show receives. I do not know everything that consumes the text; it is probably displayed, and it may also be inserted into source as a template, in which case nine commas would be a nuisance and dots would be wrong. The longer form therefore has to be opt-in, with the two-parameter text as the default.

The next question is where the choice belongs. A settable property would work, but the rest of the program creates the function with new Func_min() alongside Func_pid, Func_linear and others, and such instances are probably shared. Changing the help text of a shared object after the fact invites surprises. A constructor argument stored in a readonly field settles the matter once, at the place where the function is created. The parameterless constructor stays and passes minFpNb on, so existing creation code compiles as it is and gets the same text.

Clone needs attention. At present it returns new Func_min(), and its comment justifies this by saying there is no state to copy. That stops being true as soon as an instance carries a chosen number: a copy of a five-parameter instance would silently fall back to "min(,)". Clone therefore has to hand the number to the new instance, and its comment has to say so. The description still gets looked up afresh for the copy, because its field initializer runs whichever constructor is used, so that behaviour is retained.

An example makes the difference plain. Under the present lines, new Func_min().Show is "min(,)", and there is no way to obtain another value. Under the new lines, new Func_min() passes 2, BuildShow puts one comma between the brackets, and the result is again "min(,)". With new Func_min(5) there are four commas, giving "min(,,,,)", and calling Clone on that instance yields an object whose Show is the same "min(,,,,)".

The allowed range should be the one min itself accepts, so I test against minFpNb and maxFpNb instead of introducing separate limits. Both ends are valid: 2 gives the default text and 10 gives nine commas. A value of 1 or 11 would advertise a call outside the function's own limits, and 0 would even ask for a negative number of commas. I prefer an ArgumentOutOfRangeException naming the argument over clamping, since a wrong number here is a mistake in the creating code and a clamped value would hide it. The message is put together from the two constants, so it follows them if they ever move.

For the text itself I want one small private helper that takes the count and returns name, an opening bracket, the commas and a closing bracket. The String constructor that repeats a character does the comma part without a loop. Show then builds its result from the stored number on each read. That costs a short string per call, which does not matter for help text, and it avoids holding both a number and a text that have to agree. Because name is used for the leading word, the displayed function name cannot drift from the key.

I also want the chosen number to be readable through a property, ShownFpNb. Code that displays the help can then tell which form it has without counting commas, and a check on a copy can compare numbers directly. The property is read-only, in keeping with the decision to fix the number at construction. It sits apart from the overrides, since it is specific to this class and not part of what the base class asks for.

Nothing about compilation should shift. MaxFpNb and MinFpNb go on returning the same constants, so a two-parameter help text does not restrict calls to two parameters, and a ten-parameter one does not demand ten. The comments do need care: the one that groups title and show as plain constants, and the one that says only the two-parameter form is listed, would both be wrong if left as they are.

A test should pin the default first: new Func_min() has Show equal to "min(,)" and ShownFpNb equal to 2. Then 3 should give "min(,,)" and 10 should give nine commas, while 1 and 11 should each throw ArgumentOutOfRangeException. The case most easily broken later is the copy, so it deserves its own check: cloning an instance made with 5 must keep both the number and the text. Lastly, MinFpNb and MaxFpNb should still read 2 and 10 on an instance made with 5, which guards against anyone confusing the displayed count with the accepted one.

@@ -9,11 +9,11 @@
 	public class Func_min : FunctionBaseClass
 	{
 		/// <summary>
-		/// Clone returns a fresh instance with no copied state, since every field is constant or
-		/// reloaded from the language resources.
+		/// Clone returns a fresh instance that keeps the number of parameters laid out in the
+		/// help text; every other field is constant or reloaded from the language resources.
 		/// </summary>
 		override
-        public 	object Clone() { return new Func_min(); }
+        public 	object Clone() { return new Func_min(shownFpNb); }
 	    /// <summary>
 	    /// Only an output register that is numerical is accepted; otherwise the shared
 	    /// sOutBeNumerical hint is returned, and an empty string means no suggestion.
@@ -23,12 +23,16 @@
 
 		#region declaration
 		/// <summary>
-		/// Name is the key the source text is matched on; title and show only feed the coder's
-		/// help.
+		/// Name is the key the source text is matched on, and it also starts the text returned by
+		/// Show; title only feeds the coder's help.
 		/// </summary>
 		private const String name = "min";
 		private const String title = "min";
-		private const String show = "min(,)";
+		/// <summary>
+		/// Number of parameters laid out in the text returned by Show. It is set once by the
+		/// constructor and has no effect on the number of parameters accepted.
+		/// </summary>
+		private readonly int shownFpNb;
 		/// <summary>
 		/// The description is looked up in the language resources when the instance is built, so it
 		/// follows the language active at that moment.
@@ -36,8 +40,8 @@
 		private String description = LangTools.GetString("Func_min");
 
 		/// <summary>
-		/// Between two and ten parameters are accepted; the show text lists only the two-parameter
-		/// form.
+		/// Between two and ten parameters are accepted; the show text lists the two-parameter form
+		/// unless another number within these limits is given to the constructor.
 		/// </summary>
 		private const int  maxFpNb = 10;  // maximum number of function parameter
 		private const int  minFpNb =  2;  // minimum number of function parameter
@@ -54,8 +58,28 @@
 		#endregion
 
 		#region constructor
-		public Func_min()
+		/// <summary>
+		/// The help text lays out the smallest accepted number of parameters.
+		/// </summary>
+		public Func_min() : this(minFpNb)
 		{
+		}
+
+		/// <summary>
+		/// The help text lays out the given number of parameters.
+		/// </summary>
+		/// <param name="shownFpNb">number of parameters to show, from MinFpNb to MaxFpNb</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The function does not accept that number of parameters.
+		/// </exception>
+		public Func_min(int shownFpNb)
+		{
+			if (shownFpNb < minFpNb || shownFpNb > maxFpNb)
+			{
+				throw new ArgumentOutOfRangeException("shownFpNb",
+					name + " takes between " + minFpNb + " and " + maxFpNb + " parameters.");
+			}
+			this.shownFpNb = shownFpNb;
 		}
 		#endregion
 
@@ -73,10 +97,11 @@
         public 	String Title { get { return title; } }
 
 		/// <summary>
-		/// Function text as to be shown in the coder's help
+		/// Function text as to be shown in the coder's help, with one empty place for each of the
+		/// ShownFpNb parameters
 		/// </summary>
 		override
-        public 	String Show { get { return show; } }
+        public 	String Show { get { return BuildShow(shownFpNb); } }
 
 		/// <summary>
 		/// Function's description as to be shown in the coder's help
@@ -108,5 +133,21 @@
 		override
         public 	Int32   TempNb { get { return tempNb; } }
 		#endregion
+
+		#region help text
+		/// <summary>
+		/// number of parameters laid out in the help text
+		/// </summary>
+		public Int32 ShownFpNb { get { return shownFpNb; } }
+
+		/// <summary>
+		/// Builds the help text: the function name, then brackets holding the commas that
+		/// separate fpNb empty parameters.
+		/// </summary>
+		private static String BuildShow(int fpNb)
+		{
+			return name + "(" + new String(',', fpNb - 1) + ")";
+		}
+		#endregion
 	}
 }
